A picker row shows the start and end dates of a site, but it cannot say what they mean: whether the site is not yet started, in force or already ended. Each screen has to compare the times itself, and can easily get the boundaries wrong. Let each row report that status, together with the date that goes with it, judged at a moment the creator can choose so that a whole list agrees. Where none is chosen, use the time the row is created. A site with no start time needs its own status. Existing row creation and properties must keep working.

The row wrapper hands over the start and end times as they are and offers each of them again as a date string. That is enough to print two columns, but the question a person has when picking a site is whether it can be used now, and the row has no answer to that. The header comment describes the job accurately: fields pass through unchanged, and dates get formatted. The meaning of the two times is left to whoever holds the row.

That meaning is already being worked out outside. The code that builds these rows checks StartDateTime for null, compares it with a nowTime value using greater than zero, and compares EndDateTime with the same value using less than or equal to zero. So a start later than now is one case and an end at or before now is another. What it does in each case I can only infer, but it probably leaves such sites out or handles them apart. A view that wants to mark a row would have to repeat those comparisons.

The rule depends only on the two times the row already exposes and one moment, so it belongs on the row. I want a status with four values: NoStart, NotStarted, InForce and Ended. A single boolean would be smaller, but it would merge a site that opens next month with one that closed last year, and these are the two cases a person most wants to tell apart. The missing start also deserves its own value, because it says something about the record and nothing about the calendar.

The boundaries should match the comparisons the caller makes. The start is inclusive: a start equal to the reference time is not greater than it, so the site is in force. The end is exclusive: an end equal to the reference time means the site has ended. A missing end means the period is open. I test the start before the end, so a record whose period is inverted and whose start is still ahead comes out as NotStarted, which gives every combination one definite answer.

The next choice is where the moment comes from. Reading the clock inside the property would be shortest, but the status could then change between two reads of the same row, with nothing to tell a bound view about it. Two rows of one list could also be judged on different sides of midnight. I prefer to fix the moment when the row is created. A second constructor takes referenceTime, and the list builder can pass its own nowTime to every row.

The existing two-argument constructor has to stay, since rows are created through it today. It can chain to the new one with DateTime.Now, and both end up with the same kubun and site assignments. Its comment should state that validity is judged at construction. The consequence is that a row kept for a long time goes on reporting the status it had at first; for a picker that is filled and then used, I think that is the right trade, and a rebuilt list gets fresh answers.

Beside the status I want one date string to go with it. For NotStarted that is the start date, and for InForce or Ended it is the end date. A view can then put "from" or "until" wording of its own next to a single value. I reuse StartDateStr and EndDateStr, so the text is formatted exactly as in the separate columns, with year, month and day and the current culture's separator. An open-ended site in force gives an empty string, because EndDateStr is already empty without a date. NoStart also gives an empty string, even if an end exists, since an end date alone would suggest a period that never began.

Take a site that starts on 2024/04/01 at midnight and has no end, looked at on 2024/03/15. Today the row gives the string for 1 April and an empty end string, and the reader has to work out the rest. With the new members and that reference time, Validity is NotStarted and ValidityDateStr is 2024/04/01, assuming a culture whose separator is a slash. With a reference time of exactly 2024/04/01 at midnight, Validity becomes InForce and the date string is empty.

Now take a site that starts on 2010/01/01 and ends on 2024/04/01 at midnight. One second before that end it is InForce, and at the end itself it is Ended; ValidityDateStr reads 2024/04/01 in both cases. That means the last full day in force is 31 March although the text names 1 April. I leave this as it is, because EndDateStr shows the same date, and two different end dates on one row would be worse than one that needs its status beside it.

I do not add display words for the status. The row contains no user-facing wording in the places I touch, and an enum lets a view choose its text or colour. DateTime comparison ignores whether a value is local or UTC. DateTime.Now is local, so the result is right only if the record times are local as well; the existing comparisons with nowTime probably rest on the same assumption, but it is worth checking.

Tests should pass an explicit reference time and pin the exact start, the exact end, one tick before each, a missing end, and a missing start with an end present. They should check ValidityDateStr for each status, comparing it with StartDateStr or EndDateStr so that the culture does not matter. One more case should create a row through the two-argument constructor with times far from today and confirm that the pass-through values are intact and the status is sensible.

@@ -1,7 +1,8 @@
 /*
  * Wraps one site record as a row of the picker. It passes the name, code, prefecture, validity
  * times and service-centre fields through unchanged, and formats the start and end times as date
- * strings.
+ * strings. It also tells where the validity period stands at a reference time, with the date that
+ * goes with it.
  */
 using System;
 using JalsaLia.UI.Core.Util;
@@ -9,13 +10,37 @@
 
 namespace Legal.Tokinet.ToukiOnline.ToukishoTool
 {
+    /// <summary>
+    /// Where the validity period of a site stands at a given moment.
+    /// </summary>
+    public enum ToukishoValidity
+    {
+        /// <summary>There is no start time, so the site never counts as in force.</summary>
+        NoStart,
+        /// <summary>The start time is still ahead.</summary>
+        NotStarted,
+        /// <summary>The start time is reached and the end time, if any, is still ahead.</summary>
+        InForce,
+        /// <summary>The end time is reached.</summary>
+        Ended
+    }
     public class ToukishoVM : VMBase
     {
         /// <summary>
-        /// site must not be null, because every property reads through it.
+        /// site must not be null, because every property reads through it. The validity is judged at
+        /// the time of construction.
         /// </summary>
         public ToukishoVM(TokishoSiteSetKubun kubun, ISiteDataRecord site)
+            : this(kubun, site, DateTime.Now)
         {
+        }
+        /// <summary>
+        /// site must not be null, because every property reads through it. The validity is judged at
+        /// referenceTime; pass the same value to all rows of a list so that they agree.
+        /// </summary>
+        public ToukishoVM(TokishoSiteSetKubun kubun, ISiteDataRecord site, DateTime referenceTime)
+        {
+            this.referenceTime = referenceTime;
             this.kubun = kubun;
             this.site = site;
         }
@@ -61,6 +86,16 @@
                 return site.EndDateTime;
             }
         }
+        /// <summary>
+        /// Where the validity period stands at the reference time.
+        /// </summary>
+        public ToukishoValidity Validity
+        {
+            get
+            {
+                return GetValidityAt(referenceTime);
+            }
+        }
         public string StartDateStr
         {
             get
@@ -73,6 +108,21 @@
             get
             {
                 return GetDateStr(EndDateTime);
+            }
+        }
+        /// <summary>
+        /// Gives the start date while the site is not yet started, otherwise the end date. Returns an
+        /// empty string when there is no start time or the period is open-ended.
+        /// </summary>
+        public string ValidityDateStr
+        {
+            get
+            {
+                if(Validity == ToukishoValidity.NoStart)
+                {
+                    return String.Empty;
+                }
+                return Validity == ToukishoValidity.NotStarted ? StartDateStr : EndDateStr;
             }
         }
         public string ServiceCenterName
@@ -90,6 +140,25 @@
             }
         }
         /// <summary>
+        /// The start time is inclusive and the end time exclusive. No end time means open-ended.
+        /// </summary>
+        ToukishoValidity GetValidityAt(DateTime time)
+        {
+            if(!StartDateTime.HasValue)
+            {
+                return ToukishoValidity.NoStart;
+            }
+            if(StartDateTime.Value > time)
+            {
+                return ToukishoValidity.NotStarted;
+            }
+            if(EndDateTime.HasValue && EndDateTime.Value <= time)
+            {
+                return ToukishoValidity.Ended;
+            }
+            return ToukishoValidity.InForce;
+        }
+        /// <summary>
         /// Gives year, month and day separated by the current culture's date separator. Returns an
         /// empty string when there is no date.
         /// </summary>
@@ -103,5 +172,6 @@
         }
         private ISiteDataRecord site;
         private TokishoSiteSetKubun kubun;
+        private DateTime referenceTime;
     }
 }
